The tree map tooltip is placed once, as it opens, and never again. If its content grows or shrinks while it is open, the auto-sized window keeps a position worked out for the old size and can end up over the hovered spot or past the screen edge. If the owner window moves, the topmost tooltip stays behind, pointing at nothing. The tooltip should stay correctly placed for as long as it is open, both when its size changes and when its owner moves, and should stop tracking the owner once closed or disposed. Existing callers should need no changes.

Placement happens in two steps today. ShowAt stores the screen point in m_anchor, sets Location from the content's preferred size and calls Show. OnShown then sets Location a second time, from the same anchor and the real Width and Height. After that nothing touches Location again, although the window can stay open for any length of time and two of the things the position depends on can still change: the size of the window, and where the owner sits on the screen.

The size matters because ComputeLocation takes it as an argument. Suppose the anchor is (800, 600) and the window measures 200 by 80 when it is shown. OnShown calls ComputeLocation with that anchor and 200 by 80. If a label inside the content then gets longer text and the window becomes 200 by 300, the present code makes no further call, so the window keeps the position meant for a height of 80. With the change, the new size leads to another call with (800, 600) and 200 by 300. ComputeLocation probably flips or clamps near the screen edges, which is where a stale size hurts most; that is worth confirming, but the fix holds either way, because it only feeds the function current values.

The owner matters because the anchor is a screen point, while the thing it points at lives inside the owner window. TreeMapView passes its ParentWindow as the owner, so when that window moves, the map moves with it. Take an owner at (100, 100) that goes to (140, 70). The anchor stays at (800, 600) today and the tooltip hangs where it was. It should become (840, 570), the old anchor shifted by the same 40 and -30, and the window should then be placed from there.

I considered leaving this to the view, which could call ShowAt again whenever something changes. That would push placement knowledge into every caller, and ShowAt works from the preferred size and calls Show again, which is the wrong operation for a window that is already open. The tooltip already owns the anchor and already has a step that positions it from measured values, so the natural course is to give that step a name, Reanchor, and run it on each relevant event. Closing the tooltip on any owner movement would also be simple, but the view holds a reference to it, and a window that closes itself would surprise that code.

For the size I override OnSizeChanged, in the same manner as OnShown. Size events can also arrive while the window is still being laid out, before it is shown, and reacting to those would only add movement. A flag, m_isShown, is therefore set in OnShown and cleared in OnClosed, and size changes are ignored outside that span. OnShown still calls its base first, so Shown handlers keep running before the window moves. The check for a positive Width and Height stays with the positioning and so covers all three routes into it.

For the owner I subscribe to its LocationChanged event and remember the last location seen, so each event yields a difference to apply to m_anchor. If the owner moves between ShowAt and OnShown, the anchor is still shifted, and OnShown then places the window from the shifted value. A minimized owner needs care, because some platforms report a far-off position for it; I skip events in that state and leave the remembered location alone, so that restoring the window to its old place gives a difference of zero.

The subscription has to follow the existing rule that a null owner leaves the earlier owner in place. I therefore read the Owner property after the assignment instead of the parameter. ShowAt can also run more than once on one instance, so it first drops any earlier subscription; otherwise a second call would run the handler twice for every move, or keep listening to a window that is no longer the owner.

Subscribing to a longer-lived window brings a lifetime concern: the owner would keep each discarded tooltip reachable and would go on moving it. OnClosed ends the subscription, and so does Dispose, in case a holder disposes of the window without closing it first. Ending it twice is harmless, since the remembered owner is cleared the first time. One point still to check is whether the view's parent can be a wrapped native window, and whether such a window raises LocationChanged; if it does not, the tooltip simply stays where it is today.

A test should open the tooltip at a fixed anchor, enlarge its content and compare Location with what ComputeLocation gives for the new size. It should move the owner by a known amount and expect the anchor to shift by exactly that amount, including after a second ShowAt with a null owner. Finally, it should close the tooltip, move the owner again and confirm that nothing reacts.

@@ -9,6 +9,7 @@
   /// - Auto-sizes to its content
   /// - Opens at a given screen point and is not activated when shown
   /// - Draws a thin border so it reads as a floating tooltip/popup
+  /// - Stays placed at its anchor while open, when its size changes or its owner moves
   /// </summary>
   internal partial class TreeMapObjectTooltip : Form
   {
@@ -19,6 +20,11 @@
     static readonly Color BorderColor = OpenColor.Gray6;
 
     PointF m_anchor;
+    // True from OnShown until the window closes.
+    bool m_isShown;
+    // The window whose moves shift the anchor, and its last known location.
+    Window m_followedOwner;
+    Point m_ownerLocation;
 
     /// <summary>
     /// Builds a non-activating, topmost, borderless, auto-sized window that wraps the given
@@ -56,7 +62,8 @@
     /// <summary>
     /// Show the popup anchored at <paramref name="anchorScreen"/>. The location is first
     /// computed from the content's preferred size; OnShown then re-anchors it using the
-    /// actual measured size of the window.
+    /// actual measured size of the window. Until it closes, the popup keeps to the anchor, which
+    /// moves along with the owner.
     /// </summary>
     public void ShowAt(PointF anchorScreen, Window owner)
     {
@@ -64,7 +71,16 @@
       if (owner != null)
         Owner = owner;
 
-      // The anchor is stored so that OnShown can position the window again.
+      // Follow the owner in effect, which may be one set by an earlier call.
+      StopFollowingOwner();
+      m_followedOwner = Owner;
+      if (m_followedOwner != null)
+      {
+        m_ownerLocation = m_followedOwner.Location;
+        m_followedOwner.LocationChanged += OwnerLocationChanged;
+      }
+
+      // The anchor is stored so that Reanchor can position the window again.
       m_anchor = anchorScreen;
       // This is a first estimate from the preferred size, taken before the window has a measured
       // size.
@@ -78,6 +94,61 @@
       base.OnShown(e);
 
       // AutoSize has just realised a real size; re-anchor against that.
+      m_isShown = true;
+      Reanchor();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+
+      // Sizes reported before OnShown are still settling; OnShown handles the final one.
+      if (m_isShown)
+        Reanchor();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      m_isShown = false;
+      StopFollowingOwner();
+      base.OnClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        StopFollowingOwner();
+      base.Dispose(disposing);
+    }
+
+    void StopFollowingOwner()
+    {
+      if (m_followedOwner != null)
+        m_followedOwner.LocationChanged -= OwnerLocationChanged;
+      m_followedOwner = null;
+    }
+
+    void OwnerLocationChanged(object sender, EventArgs e)
+    {
+      // A minimized window may report a far-off location that is not a real move.
+      if (m_followedOwner == null || m_followedOwner.WindowState == WindowState.Minimized)
+        return;
+
+      Point location = m_followedOwner.Location;
+      m_anchor = new PointF(
+        m_anchor.X + location.X - m_ownerLocation.X,
+        m_anchor.Y + location.Y - m_ownerLocation.Y);
+      m_ownerLocation = location;
+
+      if (m_isShown)
+        Reanchor();
+    }
+
+    /// <summary>
+    /// Positions the window from the current anchor and its actual measured size.
+    /// </summary>
+    void Reanchor()
+    {
       if (Width > 0 && Height > 0)
         Location = ComputeLocation(m_anchor, new SizeF(Width, Height));
     }
